The restore dialog decides between its Chinese and English messages by comparing `Form语言选择.Language_sel` with "cn" inline, in three separate places. Adding a bilingual message, or changing how the language is chosen, means repeating that check by hand. The choice should be made in one place, and every message should read exactly as it does today.

The dialog has three messages with hard-coded Chinese and English texts. The first is the "no table ticked" error in `button开始恢复_Click`. The other two are in `fast_reset_default_step_process`: the ": restoring" suffix when a write is queued, and the final "all ticked tables restored" line. Each one repeats the same `Form语言选择.Language_sel == "cn" ? cn : en` ternary. The pattern is small but copied, and the next bilingual message will copy it again. If the language rule ever changes, one copy is easy to miss and the dialog ends up mixing languages.

I want one small static helper next to `log` that takes the Chinese and the English text and returns one of them using the same comparison. Every site then passes its two strings. I considered folding the language choice into `log` itself. But the ": restoring" text is not a whole message: it is appended to `name` before `log` is called. The completion message also goes through `log` with `err` false, and the green colour is set afterwards, so a string-returning helper fits all three sites without changing how `log` colours the status line.

The behaviour must stay exactly the same, because the factory test waits for `label提示框` to read "所有勾选的参数表恢复完成" once `main_step` is back below zero. With `Language_sel` equal to "cn", the empty-selection case still logs "未勾选要恢复的参数表！！", and a queued H02_31 = 1 write still logs "H02_31 = 1 (Hxx)：正在恢复出厂值". With any other value the English texts appear as before, for example "No table ticked!" and "H02_31 = 1 (Hxx): restoring". The helper compares with `==` just as the ternaries do, so a value that differs only in case still selects English. The mixed line that joins `name`, a full-width colon and `Show_Text.恢复出厂默认指令下发成功` does not use the ternary, so I leave it alone.

There are no other callers to adjust. The helper is private to the form and static, so the static tick method can use it. The existing test that checks the Chinese completion text covers the regression. An English-language run could also check the "All ticked tables restored" label.

@@ -78,7 +78,7 @@
             if (checkBoxCIA402.Checked && checkBoxCIA402.Enabled) reset_values.Add(7);
             if (reset_values.Count == 0)
             {
-                log(true, Form语言选择.Language_sel == "cn" ? "未勾选要恢复的参数表！！" : "No table ticked!");
+                log(true, cn_or_en("未勾选要恢复的参数表！！", "No table ticked!"));
                 return;
             }
             // Two progress steps per table: queued, then confirmed.
@@ -135,7 +135,7 @@
                     G_全局变量.modbus_Down_Flag = (int)G_全局变量.modbus_Down_list.写入单个16位数据;
                     // New baseline, so sub_step 1 needs three or more increments after this write.
                     dgv_upd_cnt_bak = G_全局变量.wiat_param_dgv_upd_Count;
-                    log(false, name + (Form语言选择.Language_sel == "cn" ? "：正在恢复出厂值" : ": restoring"));
+                    log(false, name + cn_or_en("：正在恢复出厂值", ": restoring"));
                     sub_step = 1;
                 }
                 else if (G_全局变量.modbus_Down_Flag == 0 && tmp > 2)
@@ -148,7 +148,7 @@
                     if (++main_step >= reset_values.Count)
                     {
                         main_step = -1;
-                        log(false, Form语言选择.Language_sel == "cn" ? "所有勾选的参数表恢复完成" : "All ticked tables restored");
+                        log(false, cn_or_en("所有勾选的参数表恢复完成", "All ticked tables restored"));
                         F.label提示框.ForeColor = Color.Green;
                     }
                 }
@@ -171,6 +171,14 @@
             F.textBox过程显示.AppendText(str + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Picks the Chinese text when the selected language is "cn", otherwise the English one.
+        /// </summary>
+        static string cn_or_en(string cn, string en)
+        {
+            return Form语言选择.Language_sel == "cn" ? cn : en;
+        }
+
         private void Form快速恢复_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing is always cancelled and the form is only hidden, so the static F stays
